The toolbar's view model holds the page list and the selected page, but it cannot say where the reader is in that list or whether a previous or next page exists, and it offers no way to step. Every view has to work this out itself. The view model should report the current place and whether stepping back or forward is possible, notify bound views when that changes, including when callers refill the list in place, and move the selection safely within bounds. Also, building a three-page list briefly selects page two; it should select page one once, as other counts do.

The view model owns the two facts that matter for paging, the collection in LstPageInfo and the entry in SelectPageInfo, but it only stores and announces them. The SelectPageInfo setter writes the field and raises its own name. Nothing connects the selected entry to its place in the collection. A previous button that should go grey on the first page therefore has nothing to bind to, and any code that wants to step forward must find the entry, add one and check the end of the list itself.

InitPage has a related weakness. It treats one, two, three and more than three pages as separate cases, although all of them create entries with PageIndex counting up from 1. The three-page case also differs by accident. It selects index 1, has no return, and falls into the last block, which selects index 0. The end state is right, but the selection is announced twice, and the first announcement points at the wrong page.

Take InitPage(3) on a fresh instance. Under the present lines the list ends with PageIndex 1, 2 and 3, and SelectPageInfo is raised once for the entry with PageIndex 2 and again for the entry with PageIndex 1. A view that loads a page on that notification would start on page two and then switch. With the new lines the list is the same, but SelectPageInfo is raised once, for PageIndex 1. This matters more once a position hangs off the selection, because the false step would otherwise make the position jump as well.

For the new state I want three read-only properties: PagePosition, CanGoPrevPage and CanGoNextPage. PagePosition counts from 1 and is 0 when the list does not hold the selected entry. The two flags follow from it. Back is possible when the position is above 1, and forward when it is above 0 and below the count. With position 0 both are false, since there is no place to step from. A caller can still jump to a given page in that state.

I derive the position from the entry's index in the collection and not from PageIndex. InitPage fills PageIndex, but the toolbar control builds its entries itself with PageNum and PageName, so their PageIndex is probably left at its default. The index in the collection is right for both ways of filling it. IndexOf uses the entry's equality, which is probably plain reference equality on PageInfoModel; that still has to be checked, because value equality could match the wrong entry.

That same control clears LstPageInfo and adds to it in place, so hooking only the two setters would not be enough. The position would be stale after a Clear, and forward would stay disabled after a page is appended behind the last one. So the view model listens to CollectionChanged. The constructor attaches to the first collection, and the LstPageInfo setter detaches from the old one and attaches to the new one. Without the detach, a collection that has been replaced would keep triggering updates and would hold the view model alive for as long as someone keeps it.

The setter accepts null today, and the control tests LstPageInfo for null, so I treat null as a legal value. Attach and detach are each guarded, a null list gives position 0, and the count is read only when the position is above 0, which implies a list. Jumping to a page in a null list simply reports false.

The order of notifications deserves care. If SelectPageInfo were raised before the derived values are worked out, a handler reading PagePosition would get the previous page. So both setters store their field, refresh the derived state and only then raise their own name. Inside UpdatePageState all three values are stored before any of them is announced. A handler that reacts to one name reads matching values for the rest, and a handler that changes the selection again leaves the fields correct, at worst with a few redundant notifications.

The derived names are raised only when their value changes. The list is often filled one entry at a time, and raising three names for each of a few hundred pages would be noise. Each update may scan the list, so filling is quadratic in the worst case while a stale selection is looked up, but for page counts of this kind the cost is negligible. SelectPageInfo itself keeps raising on every assignment, because callers may rely on that.

Stepping goes through a single place, GoToPage, which takes a 1-based position and checks it against 1 and the count. GoPrevPage and GoNextPage consult their flag and then call it. All three return a bool, so a view can tell a real move from a press at the end of the document. Asking for the page that is already selected succeeds without assigning it again, which spares the view a needless reload.

With three pages after InitPage(3), the position is 1, back is false and forward is true. GoNextPage gives position 2, where both are true. A second call gives position 3 and turns forward off. A third call returns false, and the selection and the notifications stay quiet. With the present lines, a caller that adds one to an index at the last page has to catch the overrun itself.

I considered deriving the visibility flags from the position, so that the previous button disappears on page one. The field comment says those flags change only when a caller assigns them, and a hidden button is a layout decision, whereas a disabled one is paging state. Commands would be another route, but booleans and methods fit a class that is otherwise plain bindable properties, and a view can wrap them as it likes. I also leave the selection alone when its entry is removed. Picking a replacement would raise SelectPageInfo in the middle of a caller's Clear and refill.

InitPage becomes one loop followed by one selection. It still assigns the new collection first and fills it afterwards, so bound views see the same sequence of list changes as before, and the early return for counts below one stays. The comments there change with the code, as does the one on mSelectPageInfo, which claims that the field always refers to an entry of the list after InitPage. That does not hold once a caller clears the list in place.

Tests should pin InitPage for 1, 2, 3 and 5 pages, with the number of SelectPageInfo notifications equal to one for each. They should step past both ends and expect false with the selection unchanged, and call GoToPage with 0 and with the count plus one. They should clear the collection in place and expect position 0 with both flags false, and append a page while on the last one and expect forward to become true. A final case should replace the collection, change the old one, and expect no notification.

@@ -4,18 +4,21 @@
  * entries with one of them selected. Each setter stores its field and then calls OnPropertyChanged
  * with the property name, except TotalPageNum, which only stores. InitPage rebuilds the page list
  * from a page count and chooses the selected entry. A count below one leaves the earlier list and
- * selection untouched.
+ * selection untouched. PagePosition, CanGoPrevPage and CanGoNextPage follow the list and the
+ * selection, and the Go methods move the selection through the list.
  */
 using SELMELIO.Logs;
 using SELMELIO.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace SELMELIO.Player.ViewModel
 {
     /// <summary>
     /// Every notifying property passes its own name to OnPropertyChanged as a string literal, so
-    /// renaming a property also means changing that string.
+    /// renaming a property also means changing that string. UpdatePageState holds the strings of
+    /// the properties that have no setter.
     /// </summary>
     public class PlayerToolBarViewModel : BaseModel
     {
@@ -29,10 +32,16 @@
         /// </summary>
         private int mTotalPageNum;
         /// <summary>
-        /// Null until InitPage runs with at least one page; after that it refers to an entry of
-        /// mLstPageInfo.
+        /// Null until InitPage, a Go method or a caller selects an entry. It can refer to an entry
+        /// that mLstPageInfo no longer holds, because callers may clear or refill that list.
         /// </summary>
         private PageInfoModel mSelectPageInfo;
+        /// <summary>
+        /// State that UpdatePageState last worked out from the list and the selection.
+        /// </summary>
+        private int mPagePosition;
+        private bool mCanGoPrevPage;
+        private bool mCanGoNextPage;
 
         /// <summary>
         /// These flags all start false and change only when a caller assigns the matching Show
@@ -70,6 +79,15 @@
         private ObservableCollection<PageInfoModel> mLstPageInfo = new ObservableCollection<PageInfoModel>();
         #endregion
 
+        #region constructor
+        public PlayerToolBarViewModel()
+        {
+            // The first collection does not pass through the LstPageInfo setter, so it is watched
+            // from here.
+            mLstPageInfo.CollectionChanged += OnLstPageInfoChanged;
+        }
+        #endregion
+
         #region property
         public string PrevPageContent
         {
@@ -177,7 +195,16 @@
             get { return mLstPageInfo; }
             set
             {
+                if (mLstPageInfo != null)
+                {
+                    mLstPageInfo.CollectionChanged -= OnLstPageInfoChanged;
+                }
                 mLstPageInfo = value;
+                if (mLstPageInfo != null)
+                {
+                    mLstPageInfo.CollectionChanged += OnLstPageInfoChanged;
+                }
+                UpdatePageState();
                 OnPropertyChanged("LstPageInfo");
             }
         }
@@ -185,7 +212,38 @@
         public PageInfoModel SelectPageInfo
         {
             get { return mSelectPageInfo; }
-            set { mSelectPageInfo = value; OnPropertyChanged("SelectPageInfo"); }
+            set
+            {
+                mSelectPageInfo = value;
+                // Refreshed first, so a handler of SelectPageInfo already reads the new position.
+                UpdatePageState();
+                OnPropertyChanged("SelectPageInfo");
+            }
+        }
+
+        /// <summary>
+        /// 1-based place of SelectPageInfo in LstPageInfo, or 0 when the list does not hold the
+        /// selected entry.
+        /// </summary>
+        public int PagePosition
+        {
+            get { return mPagePosition; }
+        }
+
+        /// <summary>
+        /// True when a page precedes the selected one; false when PagePosition is 0.
+        /// </summary>
+        public bool CanGoPrevPage
+        {
+            get { return mCanGoPrevPage; }
+        }
+
+        /// <summary>
+        /// True when a page follows the selected one; false when PagePosition is 0.
+        /// </summary>
+        public bool CanGoNextPage
+        {
+            get { return mCanGoNextPage; }
         }
 
         public bool ShowClose
@@ -215,6 +273,42 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Selects the page before the current one. Returns false, changing nothing, when there is
+        /// none.
+        /// </summary>
+        public bool GoPrevPage()
+        {
+            return mCanGoPrevPage && GoToPage(mPagePosition - 1);
+        }
+
+        /// <summary>
+        /// Selects the page after the current one. Returns false, changing nothing, when there is
+        /// none.
+        /// </summary>
+        public bool GoNextPage()
+        {
+            return mCanGoNextPage && GoToPage(mPagePosition + 1);
+        }
+
+        /// <summary>
+        /// Selects the page at a 1-based position. Returns false, changing nothing, when the
+        /// position is outside the list.
+        /// </summary>
+        public bool GoToPage(int position)
+        {
+            if (mLstPageInfo == null || position < 1 || position > mLstPageInfo.Count)
+            {
+                return false;
+            }
+            // The current page is not assigned again, so bound views do not reload it.
+            if (position != mPagePosition)
+            {
+                this.SelectPageInfo = mLstPageInfo[position - 1];
+            }
+            return true;
+        }
 
         /// <summary>
         /// 初始化页码列表
@@ -228,60 +322,56 @@
             {
                 return;
             }
-            // A new collection is assigned first, so every branch below adds into an empty list
-            // and old entries never mix with new ones.
+            // A new collection is assigned first, so the loop below adds into an empty list and
+            // old entries never mix with new ones.
             LstPageInfo = new ObservableCollection<PageInfoModel>();
-            // PageIndex is 1-based: one page gives a single entry with PageIndex 1 at position 0.
-            if (totalPage == 1)
-            {
-                PageInfoModel model = new PageInfoModel();
-                model.PageIndex = 1;
-                this.LstPageInfo.Add(model);
-                this.SelectPageInfo = this.LstPageInfo[0];
-                return;
-            }
-            if (totalPage == 2)
-            {
-                PageInfoModel model = new PageInfoModel();
-                model.PageIndex = 1;
-                this.LstPageInfo.Add(model);
-                PageInfoModel model2 = new PageInfoModel();
-                model2.PageIndex = 2;
-                this.LstPageInfo.Add(model2);
-                this.SelectPageInfo = this.LstPageInfo[0];
-                return;
-            }
-            // Three pages give entries 1, 2 and 3, and the selection is set to the middle entry.
-            // Because there is no return here, control falls through to the final block, which
-            // moves the selection back to position 0 and raises SelectPageInfo a second time.
-            if (totalPage == 3)
-            {
-                PageInfoModel model = new PageInfoModel();
-                model.PageIndex = 1;
-                this.LstPageInfo.Add(model);
-                PageInfoModel model2 = new PageInfoModel();
-                model2.PageIndex = 2;
-                this.LstPageInfo.Add(model2);
-                PageInfoModel model3 = new PageInfoModel();
-                model3.PageIndex = 3;
-                this.LstPageInfo.Add(model3);
-                this.SelectPageInfo = this.LstPageInfo[1];
-            }
-            if (totalPage > 3)
-            {
-                // Example: a totalPage of 5 gives entries with PageIndex 1 to 5 at positions 0 to
-                // 4.
-                for (int i = 1; i <= totalPage; i++)
-                {
-                    PageInfoModel pageModel = new PageInfoModel();
-                    pageModel.PageIndex = i;
-                    this.LstPageInfo.Add(pageModel);
-                }
-            }
-            // For three or more pages the first model is selected.
-            if (this.LstPageInfo.Count > 0)
-            {
-                this.SelectPageInfo = this.LstPageInfo[0];
+            // PageIndex is 1-based: a totalPage of 5 gives PageIndex 1 to 5 at indexes 0 to 4.
+            for (int i = 1; i <= totalPage; i++)
+            {
+                PageInfoModel pageModel = new PageInfoModel();
+                pageModel.PageIndex = i;
+                this.LstPageInfo.Add(pageModel);
+            }
+            // The first page is selected once, whatever the count.
+            this.SelectPageInfo = this.LstPageInfo[0];
+        }
+
+        private void OnLstPageInfoChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePageState();
+        }
+
+        /// <summary>
+        /// Works out the position and the two step flags, and raises only those that changed.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            int position = 0;
+            if (mLstPageInfo != null && mSelectPageInfo != null)
+            {
+                // IndexOf gives -1 for an entry outside the list, which becomes position 0.
+                position = mLstPageInfo.IndexOf(mSelectPageInfo) + 1;
+            }
+            bool canGoPrev = position > 1;
+            bool canGoNext = position > 0 && position < mLstPageInfo.Count;
+            bool positionChanged = position != mPagePosition;
+            bool prevChanged = canGoPrev != mCanGoPrevPage;
+            bool nextChanged = canGoNext != mCanGoNextPage;
+            // All three are stored before any is raised, so a handler never reads a mixed state.
+            mPagePosition = position;
+            mCanGoPrevPage = canGoPrev;
+            mCanGoNextPage = canGoNext;
+            if (positionChanged)
+            {
+                OnPropertyChanged("PagePosition");
+            }
+            if (prevChanged)
+            {
+                OnPropertyChanged("CanGoPrevPage");
+            }
+            if (nextChanged)
+            {
+                OnPropertyChanged("CanGoNextPage");
             }
         }
         #endregion
